The microphone test in the audio settings only gives back three figures: an approximate dB level, the average and the peak. From those the settings cannot tell two common problems apart from a good result. A short loud noise in a silent test gives a healthy-looking peak, and a level pinned at full scale looks "strong" instead of "too loud". The test should also say how much of the time the voice was actually heard and whether the input clipped. The existing three-figure call must keep working exactly as it does today.

TestMicrophoneAsync asks the page to record for durationMs with "measure" set. While the call runs it listens to MicLevelChanged and collects every percent reading into a local list. If the page's answer carries "avg" (and perhaps "peak" and "db"), those figures win. Otherwise the average and maximum of the collected readings are used, and the dB value comes from the average as a fraction of full scale. The result is a Tuple<double, int, int> of dB, average and peak.

The weakness is that the readings are reduced to a mean and a maximum. Take readings 0, 0, 0, 0, 100, say one knock on the desk. That gives average 20, peak 100 and about -14 dB, which looks like someone speaking at a fair level. Now take readings that sit at 99 or 100 the whole time. That gives a high average and peak 100, and the caller has no flag saying this is clipping rather than a good strong signal. The list of readings already holds the answer to "was the voice heard for most of the test?", and the peak already holds the answer to "did it hit full scale?". Neither reaches the caller.

I can't change the tuple. Callers in the program probably destructure it as Item1 to Item3, and changing the return type of TestMicrophoneAsync would break them. Adding a fourth and fifth tuple item is no better, because the type still changes. The program also has another TestMicrophoneAsync overload taking two strings, so I want to leave that name's shapes alone. So I'll add a second public method, TestMicrophoneDetailedAsync, with the same parameters. It returns a small nested result type, MicrophoneTestResult, holding Db, Average, Peak, a nullable ActivePercent and a Clipping flag.

The existing body moves into the new method unchanged, and TestMicrophoneAsync becomes a thin wrapper that awaits it and builds the same tuple from Db, Average and Peak. Exceptions from CallAsync still propagate out of an async method as before, so old callers see no difference.

The speech share is the percentage of micLevel readings at or above a threshold. I'm putting it in a private const SpeechLevelPercent of 10. The method's own comment already ties 10% of full scale to -20 dB, so that threshold is consistent with how the file talks about levels.

I compute the share under the same lock the event handler uses, after the handler has been removed in the finally block. It is computed whichever branch produced avg and peak. If the page measured the level itself, readings that arrived during the call still say something about speech.

When no readings arrived at all, the share is null rather than 0. Zero would claim silence, whereas really nothing is known. That matters in the page-measured path, where the method returns as soon as the answer comes and may have collected nothing.

Clipping is derived from Peak alone, against a private const ClipLevelPercent of 98. Peak exists in every path: the page's "peak", or the page's "avg" when there is no peak, or the maximum of the readings. So the flag is always defined. I use 98 rather than exactly 100 because a rounded percent meter rarely lands on 100 even when the signal is flat-topped.

The nested class reads the outer private constant, which C# allows for nested types. It uses getter-only-style auto-properties with private setters and classic get bodies, to match the file's older syntax.

For the knock example, readings 0, 0, 0, 0, 100 and no page figures, today's lines return (-13.98, 20, 100). The new method returns Db -13.98, Average 20, Peak 100, ActivePercent 20 (one of five readings is at or above 10) and Clipping true. The wrapper still returns (-13.98, 20, 100). For a page answer of avg 20, peak 45, db -14 with no readings received, the tuple is (-14, 20, 45) as before, and the detailed result adds ActivePercent null and Clipping false.

A test should check several things. The wrapper's tuple must match the detailed result for both the page-measured and reading-based paths. The share must count readings of exactly 10 as heard and 9 as not. Peak 98 must give Clipping and 97 must not. With no readings the share must stay null. Nothing else in the file needs to change: the earcon and voice volume code is unrelated, and the class summary already covers the microphone test and its levels.

@@ -9,6 +9,31 @@
     /// and the call voice volume.</summary>
     public partial class AudioBridge
     {
+        /// <summary>The full outcome of a microphone test: the level as the three-figure answer
+        /// gives it, plus how much of the test the voice was heard and whether it clipped.</summary>
+        public sealed class MicrophoneTestResult
+        {
+            /// <summary>Approximate level in dB (-90 for silence).</summary>
+            public double Db { get; private set; }
+            /// <summary>Average level in percent, 0-100.</summary>
+            public int Average { get; private set; }
+            /// <summary>Peak level in percent, 0-100.</summary>
+            public int Peak { get; private set; }
+            /// <summary>Share of the micLevel readings, in percent, at or above the speech level;
+            /// null when no readings were received during the test.</summary>
+            public int? ActivePercent { get; private set; }
+            /// <summary>True when the peak reached the clipping level, i.e. the input is too loud.</summary>
+            public bool Clipping { get { return Peak >= ClipLevelPercent; } }
+
+            public MicrophoneTestResult(double db, int average, int peak, int? activePercent)
+            {
+                Db = db;
+                Average = average;
+                Peak = peak;
+                ActivePercent = activePercent;
+            }
+        }
+
         /// <summary>
         /// Plays an earcon on the given output device ("" for the page's current one). Like the
         /// other earcons, nothing is sent while the page is not ready.
@@ -59,13 +84,32 @@
             try { await CallAsync("stopPlayback", null); } catch { }
         }
 
+        /// <summary>A micLevel reading at or above this percent counts as the voice being heard
+        /// in a microphone test (10% is about -20 dB of full scale).</summary>
+        private const int SpeechLevelPercent = 10;
+
+        /// <summary>A peak at or above this percent counts as the input clipping.</summary>
+        private const int ClipLevelPercent = 98;
+
         /// <summary>
         /// Records the microphone for the given time and returns its level: the approximate level
         /// in dB, and the average and peak in percent (0-100). The page's answer gives them when it
         /// measures ("db", "avg", "peak"); otherwise they come from the page's micLevel events
-        /// received during the test.
+        /// received during the test. The same test with the speech share and clipping is
+        /// TestMicrophoneDetailedAsync.
         /// </summary>
         public async Task<Tuple<double, int, int>> TestMicrophoneAsync(string inputId, int durationMs)
+        {
+            MicrophoneTestResult r = await TestMicrophoneDetailedAsync(inputId, durationMs);
+            return Tuple.Create(r.Db, r.Average, r.Peak);
+        }
+
+        /// <summary>
+        /// Records the microphone like TestMicrophoneAsync and also tells how much of the test the
+        /// voice was heard (the share of micLevel readings at or above SpeechLevelPercent) and
+        /// whether the peak reached the clipping level.
+        /// </summary>
+        public async Task<MicrophoneTestResult> TestMicrophoneDetailedAsync(string inputId, int durationMs)
         {
             var f = new Dictionary<string, object>();
             f["inputDeviceId"] = inputId ?? "";
@@ -99,12 +143,20 @@
                     peak = samples.Count == 0 ? 0 : samples.Max();
                 }
             }
+            // The speech share comes from the micLevel readings received during the test, whichever
+            // way the level was found; without any readings it stays unknown.
+            int? active = null;
+            lock (samples)
+            {
+                if (samples.Count > 0)
+                    active = (int)Math.Round(100.0 * samples.Count(s => s >= SpeechLevelPercent) / samples.Count);
+            }
             // Without the page's figure, the level in dB is taken from the average as a fraction of
             // full scale, e.g. 10% gives -20 dB; silence is floored at -90 dB.
             double db = d != null && d.ContainsKey("db") && d["db"] != null
                 ? Convert.ToDouble(d["db"])
                 : (avg > 0 ? 20 * Math.Log10(avg / 100.0) : -90.0);
-            return Tuple.Create(db, avg, peak);
+            return new MicrophoneTestResult(db, avg, peak, active);
         }
     }
 }
